Changing a password currently succeeds when the user types the current password again as the new one. The user is told the password was changed, although it is the same, and the server still runs the whole change. Please turn such a request down in both authentication modes, with a message that explains why. A new password that differs from the old one only in upper and lower case should be refused too, with its own message. Every request that is rejected today must keep its present result and message, and a refused request must leave the stored user untouched.

Both change paths end their checks with the same condition: if the old password result is not `Correct`, or the new password failed its own validation, they return a response carrying the three values. Otherwise they go on to change the password. Nothing in that condition relates the two passwords to each other. A request whose new password is the old one typed again therefore counts as a valid change, as long as the old password is right and the new one meets the policy.

What follows is not a harmless no-op. The CyveTor path builds a replacement user with two freshly generated tokens, and the MultiMethod path hashes the same text again, then saves and revokes. The header comment describes the rest: a fresh cookie in one case, a new sign-in in the other. The user reads all this as a completed change, while the password they will type tomorrow is the one they typed yesterday. That mismatch between the answer and the outcome is what I want to remove.

Take an old password of `Harbor-Lantern-42`, entered correctly, with the same text as new password and confirmation, and assume the policy accepts it. Today `oldPasswordResult` is `Correct` and `success` is true, so the condition is false and the change runs. With the new check, the response is `Correct`, false and "New password must be different from the old password.", and the method returns before any replacement user or new hash is made.

Now keep the old password and make the new one `harbor-lantern-42`. Today it passes the same condition, again provided the policy allows it. Under the new lines the exact comparison does not match, but the second one, which ignores case, does. The answer is `Correct`, false and "New password must differ from the old password in more than upper and lower case." I give this case its own text because a user who did change two letters would be puzzled to read that the passwords are the same.

The obvious home for the rule looks like `ValidateNewPassword`, which already receives the request. I decide against it because that method runs before the old password is verified. At that point `request.OldPassword` is only what the user claims. If the claim is wrong, saying that the new password equals the old one could simply be false. The comparison means something only after the old password result is `Correct`.

Reversing the two steps, so that verification comes first and validation second, would solve that as well. It would also change when the attempt limiter is asked in relation to the validation, which nobody needs for this feature. I prefer to leave both steps where they are and to put the comparison at the point where both outcomes are already known. That is exactly where the two paths now hold their shared condition.

Since the condition is the same in both paths, I move it into one helper, `CreateRejection`, and add the comparison behind it. It returns a response when the request has to be turned down and null when the change may proceed. Each path then asks one question and returns whatever it gets. Writing the comparison twice would work today, but the two modes could later drift apart in rule or wording, and the rule does not depend on the mode.

Order inside the helper matters. The existing condition comes first and builds the response from the same three values, so a wrong old password, a lockout or a policy failure gives the same answer as now. Only a request that passes both checks reaches the comparison. If a new password repeats the old one and also fails the current policy, the user sees the policy message. I accept that, because the task asks for today's rejections to stay as they are.

I compare the two strings from the request and do not verify the new password against the stored hash. Once the old password is confirmed, its text is known to match what is stored, so a plain comparison answers the question without another hashing round. A hash also could not tell me about a difference in letter case. In the MultiMethod path a second call to the limiter would be worse still, as it would probably count as another attempt.

A missing old password needs no special branch. The static `string.Equals` accepts null, and so does the `==` operator. By the time the comparison runs, the new password has passed the validation whose first check, according to its comment, is for an empty value. A null or empty old password can therefore never equal it. For the loose comparison I use `OrdinalIgnoreCase`, so the result does not depend on the culture the server runs under.

I stop at letter case on purpose. Trimming blanks, or searching for the old password inside the new one, would refuse passwords that are really different, and users would find such rules hard to predict. Anyone moving from `Harbor-Lantern-42` to `Harbor-Lantern-43` still succeeds when the policy agrees. Should stricter similarity rules be wanted one day, the small method that compares the two strings is a clear place for them.

The attempt counter in the MultiMethod path deserves a thought. It is cleared only after the save returns, and the new refusal comes back before that. An unchanged password therefore leaves the counter as it stands, just as a policy failure with a correct old password does now. Clearing it for this one kind of rejection would make the rejections inconsistent, so I keep the behaviour and say so in the comment beside the call.

For clients, the response keeps its shape: an old password result, a flag and a message. What is new is that `Correct` with false can now also mean an unchanged password. A client that shows the message after a policy failure will probably show these texts with no further work, though that remains to be checked. The comments need care too: the header should mention the comparison, and the summary of `ValidateNewPassword` should say that it does not look at the old password.

Tests should cover both modes with the same table: an identical password, one that differs only in case, and a really different one. The first two must give `Correct`, false and their own message, with no call to reset or save. The third must still succeed. I would add a wrong old password that equals the new one, which must give `Incorrect` with the validation's own outcome and no word about the two being equal. A new password that repeats the old one but fails the policy should pin the policy message.

@@ -3,10 +3,11 @@
  * depending on the server's effective authentication type. Any type other than CyveTor or
  * MultiMethod is rejected with a NotFoundException. Each path first confirms the session cookie
  * for its scheme. It then checks the new password and the old one, and returns both results
- * together without changing anything if either fails. On success, the CyveTor path resets the user
- * through the user service and issues a fresh cookie. The MultiMethod path stores a new hash,
- * revokes through the revocation helper, clears the attempt counter and signs the browser in
- * again.
+ * together without changing anything if either fails. When both pass, the two are compared, and a
+ * new password that equals the old one, or differs from it only in letter case, is turned down as
+ * well. On success, the CyveTor path resets the user through the user service and issues a fresh
+ * cookie. The MultiMethod path stores a new hash, revokes through the revocation helper, clears
+ * the attempt counter and signs the browser in again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,7 +111,8 @@
         var username = user.Username.MustNotBeNull();
         // The new password is checked before the old one is verified so both outcomes go back
         // together, e.g. a wrong old password with a mismatched confirmation yields (Incorrect,
-        // false, "Passwords do not match.").
+        // false, "Passwords do not match."). Whether the two passwords differ is not part of this
+        // check; that question waits until the old password is confirmed.
         var (success, message) = ValidateNewPassword(request, username);
         // A null old password is passed to the hasher as an empty string; every result except
         // Failed, including SuccessRehashNeeded, counts as correct.
@@ -119,10 +121,11 @@
                                     ? OldPasswordResultModel.Incorrect
                                     : OldPasswordResultModel.Correct;
         
-        // Returning here leaves the stored user untouched.
-        if (oldPasswordResult != OldPasswordResultModel.Correct || !success)
-        {
-            return new ChangePasswordResponse(oldPasswordResult, success, message);
+        // Returning here leaves the stored user untouched. That includes a correct old password
+        // that was only typed again as the new one, so no reset runs for an unchanged password.
+        if (CreateRejection(request, oldPasswordResult, success, message) is { } rejection)
+        {
+            return rejection;
         }
 
         // The replacement user keeps the username and display name, takes the new password, and
@@ -191,9 +194,11 @@
                                     _ => OldPasswordResultModel.Incorrect
                                 };
         
-        if (oldPasswordResult != OldPasswordResultModel.Correct || !success)
-        {
-            return new ChangePasswordResponse(oldPasswordResult, success, message);
+        // Returning here comes before the new hash is made, so an unchanged password is neither
+        // saved again nor followed by a revocation.
+        if (CreateRejection(request, oldPasswordResult, success, message) is { } rejection)
+        {
+            return rejection;
         }
 
         // The new hash is applied to the reloaded user through PasswordLinkRules.Redeem, which
@@ -203,7 +208,8 @@
         // step partway.
         await _authMethodRevocationHelper.SaveAndRevokeAsync(updatedUser, method, CancellationToken.None).ConfigureAwait(false);
         // The counter is cleared only after the save returns; if saving throws, earlier failed
-        // attempts still count.
+        // attempts still count. The same holds for every request turned down above, including one
+        // whose new password does not differ from the old one.
         _attemptLimiter.Clear(externalKey);
 
         // A failed re-sign-in is only logged because the password is already changed; the response
@@ -220,7 +226,8 @@
     /// <summary>
     /// Checks run in order (empty, mismatch, then policy) and the first failure wins; the username
     /// goes to the validator as the only entry in its list, and a passing result carries an empty
-    /// message.
+    /// message. The old password is not looked at here, because it is not verified yet when this
+    /// runs; <see cref="ValidatePasswordDiffers"/> compares the two later.
     /// </summary>
     private (bool success, string message) ValidateNewPassword(ChangePasswordRequest request, string username)
     {
@@ -239,6 +246,51 @@
     }
 
     /// <summary>
+    /// Builds the response for a request that must not go through, or returns null when the password
+    /// may be changed. The two passwords are compared only after the old one is confirmed and the
+    /// new one has passed its own checks, so every other rejection keeps its result and message.
+    /// </summary>
+    private static ChangePasswordResponse? CreateRejection(ChangePasswordRequest request,
+                                                           OldPasswordResultModel oldPasswordResult,
+                                                           bool success,
+                                                           string message)
+    {
+        if (oldPasswordResult != OldPasswordResultModel.Correct || !success)
+        {
+            return new ChangePasswordResponse(oldPasswordResult, success, message);
+        }
+
+        var (differs, differenceMessage) = ValidatePasswordDiffers(request);
+        if (!differs)
+        {
+            return new ChangePasswordResponse(oldPasswordResult, false, differenceMessage);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the new password with the old one as typed, which is enough once the old one is
+    /// confirmed; the stored hash could not reveal a difference in letter case only. A missing old
+    /// password never equals the new one, which is not empty at this point.
+    /// </summary>
+    private static (bool success, string message) ValidatePasswordDiffers(ChangePasswordRequest request)
+    {
+        if (request.Password == request.OldPassword)
+        {
+            return (false, "New password must be different from the old password.");
+        }
+
+        // Ordinal, so the outcome does not depend on the culture the server runs under.
+        if (string.Equals(request.Password, request.OldPassword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return (false, "New password must differ from the old password in more than upper and lower case.");
+        }
+
+        return (true, "");
+    }
+
+    /// <summary>
     /// Throws when no request is being handled, so neither change path can run outside an HTTP
     /// request.
     /// </summary>
